The scene tests change GlobalVolume's static fields and do not reliably put them back, even though the header says they do. The settings test flips useMusic1 and never restores it. It resets the volume to a fixed 50 only if every assertion passes. The totem test sets level3Unlock and leaves it set. The barrel test loads Level3 through the same helper without setting the unlock, so it only gets it when the totem test happened to run first. Each test should start from the same static state whatever ran before it, and leave that state as it found it, pass or fail.

The header comment promises that tests depending on GlobalVolume's statics set them first or put them back afterwards. The tests only partly keep that promise. SettingsKeepTheVolumeSwitchMusicAndSetTheIntroFlag sets IntroDone to true, then clicks switch, which flips useMusic1. It never restores useMusic1. It also checks that IntroDone ends up false and leaves it that way. The only restore is the final `GlobalVolume.volume = 50;`. That line has two problems: it runs only when every assertion before it passes, and it writes a literal 50 rather than the value the test found.

DestroyedTotemsShowTheBarrelAndResetBringsThemBack sets `GlobalVolume.level3Unlock = true` before calling PlaceTotemAttacks and never clears it. TheBarrelLoadsTheFinalWinScene calls the same helper, which loads Level3, but sets no unlock. The totem test sets the flag before loading, which suggests Level3 probably looks at it. So the barrel test runs under whatever value a previous test left behind, and xUnit does not promise an order. GuardKillsThePlayerAndTheGoalWinsTheLevel clears level2Unlock and then wins Level1, so it also leaves level2Unlock true for whatever runs next.

Take two concrete cases. Suppose useMusic1 is true before the settings test. Today it is false once the test ends, and every later test sees false. Suppose instead the slider assertion fails while the volume is 73. Today the reset to 50 never runs, so later scenes load with volume 73. Under the new code, both return to their pre-test values, true and the original volume, including when the test fails. Now run TheBarrelLoadsTheFinalWinScene on its own. Today it loads Level3 with level3Unlock at its starting value. With the helper setting the flag, it always loads with true, the same as the totem test.

I want the restore to happen in one place, and to happen even when an assertion throws. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So the constructor can capture the current values and Dispose can write them back. The class becomes a System.IDisposable, written fully qualified. A bare `using System;` next to the `Object` alias is best avoided.

I capture the five values as locals and restore them through a stored System.Action. The volume's type never appears in the file; it is assigned an integer literal and shown as a whole number. Capturing it with `var` in a closure avoids guessing whether it is int or float. The flags are plainly bool, because the settings test already reads useMusic1 into a bool.

I also considered a try/finally in each affected test, which the current style seems to point toward. That means repeating the same save-and-restore in three or four tests, and every future test that touches a flag has to remember it. Writing back a literal default, as the volume line does now, also assumes the starting value instead of reading it. The per-instance Dispose covers every test, including ones not yet written, so the `GlobalVolume.volume = 50` line and its comment go away.

For the order dependence, the unlock moves into PlaceTotemAttacks so that both Level3 tests set it before Load. The totem test no longer sets it itself. Dispose clears it again afterwards, so it does not leak past either test. The level2Unlock clearing in GuardKills stays where it is: it is cleared to observe the win's unlock, and its comment remains true. The header comment changes to say that the class puts the statics back after every test.

Some state stays outside this. Host.quit is already reset by Load, and FinalWinScreenGoesBackToStartOrQuits clears it too. DieWin.stop is engine state that the tests expect a scene load or reset to clear, and it is not among GlobalVolume's fields. No assertion is dropped or loosened. The settings test still checks the truncated volume, the music switch, the carried slider value and label, and the intro flag. The Level3 tests assert exactly what they did before, only now independent of which test runs first.

@@ -5,7 +5,7 @@
  * dropdowns, appear at the spawn point (12, -10) and are dragged into code-line slots. After that,
  * "click start" and "wait" seconds step the run, one block per half second. Static fields such as
  * GlobalVolume's flags and volume outlive a scene load, so tests that depend on them set them
- * first or put them back afterwards.
+ * first, and the test class puts them back after every test, whether it passes or fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +19,32 @@
 /// Plays the example's scenes as a player would, one test a job of JOBS.md, then the rules that the
 /// jobs rest on.
 /// </summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts back GlobalVolume's static flags and volume as they were when the test began. xUnit
+    /// makes a new instance for each test and disposes it afterwards, even when an assertion
+    /// fails, so no test leaves its settings or unlocks to the tests that run after it.
+    /// </summary>
+    readonly System.Action restore;
+
+    public GameTests()
+    {
+        bool level2 = GlobalVolume.level2Unlock, level3 = GlobalVolume.level3Unlock;
+        bool music1 = GlobalVolume.useMusic1, intro = GlobalVolume.IntroDone;
+        var volume = GlobalVolume.volume;
+        restore = () =>
+        {
+            GlobalVolume.level2Unlock = level2;
+            GlobalVolume.level3Unlock = level3;
+            GlobalVolume.useMusic1 = music1;
+            GlobalVolume.IntroDone = intro;
+            GlobalVolume.volume = volume;
+        };
+    }
+
+    public void Dispose() => restore();
+
     /// <summary>
     /// Each block is a dropdown pick and then a menu pick: move 1 gives MoveUp_Func and move 4
     /// gives MoveRight_Func, as the first test shows.
@@ -296,6 +320,9 @@
     //Level 3 has one main slot: Func_1 there, and the program in function one's column
     static void PlaceTotemAttacks()
     {
+        // Both totem tests come through here, so each of them gets the unlock rather than only
+        // whichever one runs first. The test class puts the flag back afterwards.
+        GlobalVolume.level3Unlock = true;
         Load("Level3");
         Place(-20, -13, func1);
         // Function one's column starts at x -1, so the two attacks run in order through the Func_1
@@ -307,7 +334,6 @@
     [Fact]
     public void DestroyedTotemsShowTheBarrelAndResetBringsThemBack()
     {
-        GlobalVolume.level3Unlock = true;
         PlaceTotemAttacks();
         // The two attacks run at 0.5 and 1.0 seconds.
         Do("click start", "wait 1.1");
@@ -371,8 +397,6 @@
         Assert.Equal(73, GameObject.Find("slider").GetComponent<UnityEngine.UI.Slider>().value);
         Assert.Equal("73", Object.FindObjectOfType<GlobalVolume>().VolumeName.text);
         Assert.False(GlobalVolume.IntroDone);
-        // Put back because the volume is static and would carry into other tests.
-        GlobalVolume.volume = 50;
     }
 
     [Fact]
